The hint box misbehaves without leaving anything useful in the log. A window that comes up without its accessor ends in a bare null reference. A timed hint can silently ignore its times because auto fade-out is still off from an earlier call. A fade can stall while the game is paused, or hide a newer hint before its wait is over. A manual fade with no hint on screen also goes unnoticed. Each case should leave a console message that says what happened, with the hint text and timing where a hint is involved. What the player sees must stay the same.

The hint box keeps its text and timing in fields, and several entry points write to them at different moments. When a hint stays too long, disappears too early or never appears, the interesting facts are which text was current, which wait and fade applied, and whether autoFadeOut was on. None of the places I am looking at records any of that, so someone chasing a wrong hint has to reproduce it under a debugger. I want the class to speak up at the points where it can already tell that something is off.

The first point is InitMenuProc. It fetches HintBoxAccessor only when uiCtrlObj is not null, and then passes m_accessor.m_Panel to GUIHelper.SetSepicelDepth whatever the outcome. If the component is missing from the window object, the result is a null reference at the depth call, which says nothing about the window or the hint. Two different causes lead there, a missing uiCtrlObj and an object without the component, so I give each its own error. The second also names the object, because that is the thing to open and repair.

I do not return early after those errors. An early return would leave a window open with no text and would replace a visible exception with a quieter failure. The error comes just before the statement that fails, so the two appear together in the console. With a null uiCtrlObj, an accessor kept from an earlier showing might even still work, which is another reason to report the situation and not decide it here.

The second point is the CreateHintBox overload that takes a wait and a duration. It stores both times but does not touch autoFadeOut, which keeps whatever the previous call left in it. EquipTempleUI calls CreateHintBox(hint, false), so the flag really does get switched off. Suppose a later caller asks for CreateHintBox("Slot full", 2f, 0.3f). Today the values 2 and 0.3 are stored, no fade is started for them, and nothing is said. With the change the console also shows a warning that autoFadeOut is still false from an earlier call, followed by the text "Slot full", wait 2, fade 0.3 and autoFadeOut False.

Setting the flag to true in that overload is the tempting alternative. It would change what existing callers get, and some may rely on a sticky hint having its text replaced. That is a behaviour decision and deserves its own discussion; a warning gives us the evidence for it first.

The end of FadeOutAnimation holds the two timing problems. WaitForSeconds counts scaled time, so with Time.timeScale at 0 and a duration above zero the coroutine does not get to Hide(true) until time runs again. I check this once, right before the wait, and log a warning. A pause that begins in the middle of the fade is not caught, and I accept that: polling every frame for a fade of a tenth of a second would mean rewriting the wait only to report on it. A zero duration is left out of the check because there is no fade time to stall.

The other problem shows after the wait, where Hide(true) runs unconditionally. Say a fade of 0.1 begins at 0.5 and a new hint with a wait of 0.5 arrives at 0.55, which moves endTime to 1.05. The coroutine wakes at about 0.6 and hides the window, although the new hint has roughly 0.45 seconds left. Today that is silent. With the change the same hide happens, preceded by a warning with the new hint's text and the remaining time. If no newer hint arrives, endTime is still 0.5, the remainder is about minus 0.1, and nothing is logged. I also require IsShow, since several fades can probably overlap, and one that wakes after the window is already gone should not claim to cut a hint short.

FadeOutManual starts its fade without asking whether a hint is up. GUIEquipmentSlot calls it, and whether it can do so with nothing on screen still has to be checked. For that reason I use a plain log entry there and not a warning, and the fade is started exactly as before.

The hint description is needed in several of these messages, so it belongs in one small private method, with a shared prefix that makes the entries easy to filter. The text goes in as a format argument, so braces inside a hint cannot break the formatting. The string is built only when something is being reported, so an ordinary hint pays for a few comparisons and no more.

A play mode test should pin down both sides. A timed hint after a sticky one produces exactly one warning containing its text, while the same hint after a normal one produces none. A second hint placed inside a running fade yields the early-hide warning and the window still closes. A manual fade with the window closed yields one plain entry. A single default hint with time running normally must leave the console empty.

@@ -28,6 +28,17 @@
     float fadetime;
     float endTime;
 
+    const string LogTag = "[HintBoxUI] ";
+
+    /// <summary>
+    /// The hint text and the values that decide when it fades, written out for the log.
+    /// </summary>
+    string DescribeHint()
+    {
+        return string.Format("hint \"{0}\" (wait {1} s, fade {2} s, autoFadeOut {3})",
+            m_strMsg + m_addMsg, wait, fadetime, autoFadeOut);
+    }
+
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
         get { return GUIMenuConfig.E_UINameType.MenuHintBox; }
@@ -45,6 +56,17 @@
         if (uiCtrlObj != null)
         {
             m_accessor = uiCtrlObj.GetComponent<HintBoxAccessor>();
+
+            if (m_accessor == null)
+            {
+                Debug.LogError(LogTag + "\"" + uiCtrlObj.name + "\" has no HintBoxAccessor, needed for "
+                    + DescribeHint());
+            }
+        }
+        else
+        {
+            Debug.LogError(LogTag + "uiCtrlObj is null, so no HintBoxAccessor is looked up for "
+                + DescribeHint());
         }
 
         // The window gets depth 14 and the hint-and-message-box render queue.
@@ -89,6 +111,13 @@
 
         wait = _wait;
         fadetime = _dur;
+
+        if (!autoFadeOut)
+        {
+            // This overload does not set the flag, so the times given here start no fade.
+            Debug.LogWarning(LogTag + "autoFadeOut is still false from an earlier call, so no fade is started for "
+                + DescribeHint());
+        }
 
         ShowHintBox();
     }
@@ -132,6 +161,12 @@
 
     public void FadeOutManual()
     {
+        if (!IsShow)
+        {
+            // Only reported: the fade below is started either way.
+            Debug.Log(LogTag + "FadeOutManual was called while no hint box is shown");
+        }
+
         // A zero wait is passed, but the coroutine still waits for the current endTime before the
         // 0.1 s fade.
         FadeOut(0f, 0.1f);
@@ -159,8 +194,24 @@
             }
         }
 
+        if (dur > 0f && Time.timeScale == 0f)
+        {
+            // WaitForSeconds counts scaled time, so Hide is not reached until the pause ends.
+            Debug.LogWarning(LogTag + "Time.timeScale is 0 as the fade starts, so the window stays open until time runs again: "
+                + DescribeHint());
+        }
+
         // Waiting for the fade duration lets the tween finish before the window is hidden.
         yield return new WaitForSeconds(dur);
+
+        // endTime lies ahead again only when a newer hint arrived during the fade.
+        float remaining = endTime - Time.realtimeSinceStartup;
+        if (IsShow && remaining > 0f)
+        {
+            Debug.LogWarning(string.Format("{0}a fade that began earlier hides {1} {2:F2} s before its wait is over",
+                LogTag, DescribeHint(), remaining));
+        }
+
         Hide(true);
     }
 }
